Clear Query decides how much of the selection to clear from remembered Shift and Control states, and those can disagree with the keyboard. A key pressed or released while another window has focus is missed, and a second modifier pressed while the first is held is not noticed. The command can then clear more or less than the user asked for. It should act on the modifiers actually held when it is invoked, including on repeated use, with Shift taking precedence when both are held. The remembered states should also correct themselves on any key press or release in the main window.

The scope of Clear Query hangs on two remembered booleans, shiftKeyDown and controlKeyDown. They change when the main window receives a key event, or when ReleaseParametersforAllDownKeys resets them. mniClearQuery_Click then trusts them completely: if shiftKeyDown is true it calls ClearSelectedAllExceptNode, and the other scopes follow from there. Nothing at the moment of the click asks whether the key is really down, so any missed event becomes a wrong scope.

The first way to miss an event is focus. If the user presses Shift here, moves to another window and releases it there, FrmCapView_KeyUp never runs and shiftKeyDown stays true. The next plain Clear Query keeps the nodes selected, although no key is held. The reverse is worse: Shift pressed while another window has focus leaves the flag false, and a Shift-click on the command falls through to the unmodified, widest clear.

The second way is the comparison in KeyDownActionsOnSpecialKeys. It tests keyData for equality with ShiftKey combined with Shift, or with LButton, ShiftKey and Control together, which is numerically ControlKey combined with Control. Each match requires that no other modifier is present. Pressing the second modifier while the first is down produces key data with both modifier bits, so neither test matches and the second key is never recorded.

Take Control held first and Shift added. The Shift key-down carries the value 0x30010, while the line compares it with 0x10010. Today the method returns false, controlKeyDown remains true and shiftKeyDown remains false, so Clear Query takes the Control scope and clears only nodes. Pressing the same two keys in the other order gives the Shift scope. With the bits tested separately, both flags become true in either order, and because the Shift test comes first in the handler, the result is always everything except nodes.

A third case comes from the command itself. It finishes by calling ReleaseParametersforAllDownKeys, and the comment there says that the next clear-query starts with no modifier treated as held. If the user keeps Shift down and invokes the command twice, the second invocation sees a false flag unless a repeated key-down has arrived in between. The scope then depends on key repeat, which is not something a user can reason about.

The cure for the command is to ask the keyboard at the point of decision. Control.ModifierKeys is inherited by the form and gives the current Shift, Control and Alt state, so I refresh both flags from it just before the branches. For the stale-Shift example, shiftKeyDown is true on entry and ModifierKeys is None. Today the Shift branch runs; afterwards the flag drops to false and the plain clear runs. I considered resetting the flags when the window loses focus, but that repairs only the missed release, not a press made elsewhere, and it leaves the double invocation as it is.

I keep the fields instead of replacing them with local values in the handler, because other parts of the form, mouse handling for instance, probably read them too. A small helper, TrackModifierKeys, sets both from a Keys value by testing the Shift and Control bits. Key-down, key-up and Clear Query all go through it, so there is one definition of held. KeyDownActionsOnSpecialKeys keeps its signature, and its result now says whether the pressed key is itself Shift or Control. Its comment already notes that KeyDownActions ignores that result.

Key-up needs some care. The existing code clears by KeyCode, so that releasing Shift resets its flag whatever else is held, and I want to keep that. I therefore bring the flags in line with e.Modifiers first and leave the two KeyCode checks after it. Releasing Shift with Control still down gives shiftKeyDown false and controlKeyDown true, even if the Control press was never seen. Releasing an ordinary letter now also corrects a stale flag, where today it touches neither.

ReleaseParametersforAllDownKeys stays as it is, and so does the call at the end of Clear Query; the project open and close code calls it as well. What changes is the meaning of the reset: it holds until the next key event or Clear Query reads the real state again. Two comments promise more than that, and the header comment says the command works from the key events alone, so all three have to be reworded. One thing still to check is whether the menu item has a shortcut containing Control or Shift. Such a shortcut would select a narrower scope, but it probably does so already, since its modifier reaches key-down first.

A test should pin the flags through synthetic KeyEventArgs: Control then Shift leaves both true, the reverse order does the same, a key-up for ShiftKey with Control held leaves only Control, and a plain letter clears both. For the command, a test can set shiftKeyDown with no key physically held and check that nodes are cleared too. The held-modifier branches now need real keyboard state, so a test that only raises key events before the click no longer reaches them. The menu tests already construct the form with a null path, which gives them somewhere to live.

@@ -4,7 +4,8 @@
  * showing reports, along with keyboard and resize input. Most result windows follow one pattern: a
  * validity check gates the command, then a form field is reused through Reshow while it is alive,
  * or replaced when it is null or disposed. Key events feed the shiftKeyDown and controlKeyDown
- * flags, which mniClearQuery_Click reads to decide how much of the selection to clear.
+ * flags, which mniClearQuery_Click refreshes from the keyboard and then reads to decide how much of
+ * the selection to clear.
  * Response-analysis commands first validate mode shapes, then create and run the CapResp input,
  * and only then show results.
  */
@@ -731,28 +732,24 @@
         }
 
         /// <summary>
-        /// Sets the shift or control flag for the exact KeyData combinations tested and returns
-        /// whether one matched; KeyDownActions ignores that result.
+        /// Brings both modifier flags in line with the key data and returns whether the pressed key
+        /// is itself Shift or Control; KeyDownActions ignores that result.
         /// </summary>
         private bool KeyDownActionsOnSpecialKeys(Keys keyData)
         {
-            if (keyData == (Keys.ShiftKey | Keys.Shift))
-            {
-                shiftKeyDown = true;
-                return true;
-            }
-            else
-            {
-                if (keyData == (Keys.LButton | Keys.ShiftKey | Keys.Control))
-                {
-                    controlKeyDown = true;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            TrackModifierKeys(keyData);
+            Keys keyCode = keyData & Keys.KeyCode;
+            return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey;
+        }
+
+        /// <summary>
+        /// Sets the shift and control flags from the modifier bits of the given keys. Each bit is
+        /// tested on its own, so holding one modifier never hides the other.
+        /// </summary>
+        private void TrackModifierKeys(Keys modifiers)
+        {
+            shiftKeyDown = (modifiers & Keys.Shift) == Keys.Shift;
+            controlKeyDown = (modifiers & Keys.Control) == Keys.Control;
         }
 
         private void KeyDownActions(KeyEventArgs e)
@@ -765,11 +762,13 @@
         }
 
         /// <summary>
-        /// Flags are cleared by KeyCode, not KeyData, so releasing Shift or Control resets its flag
-        /// whatever other modifiers are still held.
+        /// Any key release first brings both flags in line with the modifiers still held. The
+        /// released key is then cleared by KeyCode, not KeyData, so releasing Shift or Control
+        /// resets its flag whatever other modifiers are still held.
         /// </summary>
         private void FrmCapView_KeyUp(object sender, KeyEventArgs e)
         {
+            TrackModifierKeys(e.Modifiers);
             if (e.KeyCode == Keys.ShiftKey && shiftKeyDown)
             {
                 shiftKeyDown = false;
@@ -809,8 +808,11 @@
             {
                 DbScreen.ShowMember = DbScreen.memberObjectType.ALL;
             }
-            // Held Shift clears every selection except nodes; held Control clears only nodes. Both
-            // redraw.
+            // The flags miss keys pressed or released while another window has focus, so the
+            // keyboard itself is read before they are used.
+            TrackModifierKeys(ModifierKeys);
+            // Held Shift clears every selection except nodes, even with Control also held; Control
+            // alone clears only nodes. Both redraw.
             if (shiftKeyDown)
             {
                 DbScreen.ClearSelectedAllExceptNode();
@@ -833,13 +835,13 @@
                     DbScreen.LatestSelectedCtrl.Clear();
                 }
             }
-            // Runs on every path, so the next clear-query starts with no modifier treated as held.
+            // Runs on every path; the next clear-query reads the held modifiers afresh.
             ReleaseParametersforAllDownKeys();
         }
 
         /// <summary>
-        /// Resets all tracked key and middle-mouse state, so later input behaves as if nothing is
-        /// pressed.
+        /// Resets all tracked key and middle-mouse state. The modifier flags stay reset only until
+        /// the next key event or clear-query reads the modifiers actually held.
         /// </summary>
         private void ReleaseParametersforAllDownKeys()
         {
